The tweens only offer one-sided curves: the back and expo eases come as "in" or "out", and the bounce comes only as "out". A panel that should overshoot at both ends, a fade that should start slow and end slow, or a drop that should bounce on the way in cannot be built today without hand-written curves beside the tween code. Please add the missing symmetric in-out variants for back and expo, and the bounce-in and bounce-in-out curves. Existing ease values and what they produce must stay exactly as they are.

Each tween turns elapsed time into a share t between 0 and 1, runs it through the static Ease function and hands the result to its apply action. Ease switches on EaseType and knows six curves: Linear, BackEaseIn, BackEaseOut, ExpoEaseIn, ExpoEaseOut and BounceEaseOut. Any other value falls through to the default branch and comes back unchanged, so it behaves like Linear.

The gap is the set of curves. Back and expo exist only as one-sided curves, and bounce exists only as the out form. The public helpers already take an EaseType for scale, alpha and move, so the curve is the only thing a caller cannot get. A fade-in that eases at both ends or a pop-in that overshoots on both sides has no value to pick, and there is no way to pass a curve of one's own either.

I add four values to the enum: BackEaseInOut, ExpoEaseInOut, BounceEaseIn and BounceEaseInOut. I put them after BounceEaseOut instead of grouping them with their families. That keeps every existing member at its old integer. These are internal enums and probably not stored anywhere, but appending costs nothing and protects any inspector field or saved integer that might hold an ease.

For back in-out, the usual form scales the overshoot constant by 1.525, so the overshoot on each half matches the feel of the one-sided curves. I declare it as a second constant next to s, which keeps both constants in one spot and keeps the new case as short as its neighbours. The case doubles t. Below 1 it takes half of the back-in curve; otherwise it shifts t down by 2 and takes half of the back-out curve plus one half. At t = 0 this gives 0. At t = 1 the doubled t is 2, the shift makes it 0, and the result is 0.5 times (0 + 2), exactly 1.

Expo in-out follows the pattern of the two expo cases already there. It guards the ends explicitly, because 2 to the power of 10·(t−1) never quite reaches 0 and its mirror never quite reaches 1. Between the ends it doubles t and joins the two halves at t = 0.5, where both sides give exactly 0.5. That keeps the curve continuous.

The bounce curve is the awkward part. Its four-piece body sits inline under the BounceEaseOut case, and the in and in-out forms need to evaluate the same curve at other arguments. Copying those sixteen lines twice more would be the worst outcome. I move the body unchanged into a private static helper, BounceOut. BounceEaseOut returns BounceOut(t), BounceEaseIn returns 1 − BounceOut(1 − t), and BounceEaseInOut uses the in form scaled into the first half and the out form into the second. Because the body moves verbatim, BounceEaseOut produces the same numbers as before.

I considered a delegate or custom curve parameter on the tween instead of more enum values. The three helper methods that accept EaseType do not take a curve, so that path would change their signatures. The enum route fits how Ease is built and how callers already choose curves, and it needs nothing outside this method.

Here are two examples. An ease value whose integer would have been 9 (BounceEaseInOut) currently lands in the default branch, so at t = 0.25 it returns 0.25, just linear. With the new lines, BounceEaseIn at t = 0.25 evaluates BounceOut(0.75). Since 0.75 lies between 2/2.75 and 2.5/2.75, it shifts by 2.25/2.75 to about −0.068 and gives about 0.0352 + 0.9375 = 0.9727, so the eased value is about 0.027. ExpoEaseInOut at t = 0.25 doubles to 0.5 and returns 0.5 · 2^−5 = 0.015625. BackEaseInOut at t = 0.25 doubles to 0.5 and gives 0.5 · 0.25 · (3.5949 · 0.5 − 2.5949), about −0.0997. That small dip below zero is the intended anticipation.

For edge cases, the settling path steps a tween with float.MaxValue, which clamps t to 1, so every new curve has to land on its end value at t = 1. The back and expo in-out forms give exactly 1 there, as shown above. BounceEaseIn gives 1 − BounceOut(0) = 1. BounceEaseInOut at 1 gives half of BounceOut(1) plus a half, which is as exact as the existing BounceEaseOut. At t = 0 all four give 0. The back in-out curve goes briefly outside 0..1, as BackEaseIn and BackEaseOut already do. For alpha that overshoot probably gets clamped by the colour, and for scale and move it is the point of the curve.

Nothing else in the file needs to change. Step still clamps t and calls apply with the eased share. The constructor and fields stay the same. Every existing call with Linear, BackEaseOut, ExpoEaseIn or ExpoEaseOut takes the same branch as before. The summary on Ease still holds, since all curves go from 0 to 1 at the ends. I give the helper its own short summary in the file's style.

A test should pin Ease at t = 0 and t = 1 for every enum value, so that the end values stay exact. It should also check the in-out curves at t = 0.5: 0.5 for ExpoEaseInOut and BackEaseInOut, and 0.5 for BounceEaseInOut. It should check BounceEaseIn(t) against 1 − BounceEaseOut(1 − t) over a handful of samples. Finally, it should compare BounceEaseOut at a few points against the old piecewise values, which proves that moving the body into the helper changes nothing.

@@ -16,7 +16,11 @@
 			BackEaseOut,
 			ExpoEaseIn,
 			ExpoEaseOut,
-			BounceEaseOut
+			BounceEaseOut,
+			BackEaseInOut,
+			ExpoEaseInOut,
+			BounceEaseIn,
+			BounceEaseInOut
 		}
 
 		internal delegate void EndHandler();
@@ -71,6 +75,7 @@
 		internal static float Ease(EaseType ease, float t)
 		{
 			const float s = 1.70158f;
+			const float sInOut = s * 1.525f;
 			switch (ease)
 			{
 				case EaseType.BackEaseIn:
@@ -82,26 +87,65 @@
 					return t <= 0f ? 0f : (float)Math.Pow(2, 10 * (t - 1f));
 				case EaseType.ExpoEaseOut:
 					return t >= 1f ? 1f : 1f - (float)Math.Pow(2, -10 * t);
+				case EaseType.BackEaseInOut:
+					t *= 2f;
+					if (t < 1f)
+					{
+						return 0.5f * (t * t * ((sInOut + 1f) * t - sInOut));
+					}
+					t -= 2f;
+					return 0.5f * (t * t * ((sInOut + 1f) * t + sInOut) + 2f);
+				case EaseType.ExpoEaseInOut:
+					if (t <= 0f)
+					{
+						return 0f;
+					}
+					if (t >= 1f)
+					{
+						return 1f;
+					}
+					t *= 2f;
+					if (t < 1f)
+					{
+						return 0.5f * (float)Math.Pow(2, 10 * (t - 1f));
+					}
+					return 0.5f * (2f - (float)Math.Pow(2, -10 * (t - 1f)));
 				case EaseType.BounceEaseOut:
-					if (t < 1f / 2.75f)
+					return BounceOut(t);
+				case EaseType.BounceEaseIn:
+					return 1f - BounceOut(1f - t);
+				case EaseType.BounceEaseInOut:
+					if (t < 0.5f)
 					{
-						return 7.5625f * t * t;
+						return (1f - BounceOut(1f - t * 2f)) * 0.5f;
 					}
-					if (t < 2f / 2.75f)
-					{
-						t -= 1.5f / 2.75f;
-						return 7.5625f * t * t + 0.75f;
-					}
-					if (t < 2.5f / 2.75f)
-					{
-						t -= 2.25f / 2.75f;
-						return 7.5625f * t * t + 0.9375f;
-					}
-					t -= 2.625f / 2.75f;
-					return 7.5625f * t * t + 0.984375f;
+					return BounceOut(t * 2f - 1f) * 0.5f + 0.5f;
 				default:
 					return t;
 			}
 		}
+
+		/// <summary>
+		/// The bouncing curve that settles on 1, shared by the bounce eases.
+		/// </summary>
+		private static float BounceOut(float t)
+		{
+			if (t < 1f / 2.75f)
+			{
+				return 7.5625f * t * t;
+			}
+			if (t < 2f / 2.75f)
+			{
+				t -= 1.5f / 2.75f;
+				return 7.5625f * t * t + 0.75f;
+			}
+			if (t < 2.5f / 2.75f)
+			{
+				t -= 2.25f / 2.75f;
+				return 7.5625f * t * t + 0.9375f;
+			}
+			t -= 2.625f / 2.75f;
+			return 7.5625f * t * t + 0.984375f;
+		}
 	}
 }
